The mission rule tests leave gaps in the very rules they are meant to pin down. The "Next saves progress only at the frontier" section only checks replaying an older level, so nothing confirms that Next at the frontier actually saves the new level. For hostage missions, the rescue is always made before the kills, so a rescue check that silently fell away would go unnoticed. Zombie completion never checks its ad request. I want cases for these paths so that a regression in saving, clearing or ad requests fails a test.

The file sets up each mission mode through the selector scripts. It simulates kills by writing the static death counters and pickups by sending PickUpItem. It then checks the cleared dialog, the text fields and the ad requests recorded by AdsManager.Instance.asked. The header comment promises that completion and failure each ask for their ad once. The section heading over the Next test says Next saves progress only at the frontier. The tests only partly back either claim.

The biggest gap is in the Next section. The only test there replays level 2 while "bombbuilding" holds 6. It asserts that Next_Bomb moves the level to 3 and leaves 6 alone. That covers the "does not lower" half of the rule. The other half is that Next at the frontier does save, and nothing checks it. If Next_Bomb stopped writing PlayerPrefs entirely, the existing test would still pass, because 6 stays 6 either way. A player who finished their highest level would then never unlock the next one. I want a twin test that sets "bombbuilding" to 2 and the level to 2, calls Next_Bomb, and expects level 3 with the saved value now 3. The level-3 setup should be the same as in the older-level test: bombsInsantiate.SpawnCount of 2 and the "Kill 4 Enemy and defuse 2 bombs" description. That ties the saved value to the same step as the level it unlocks. Saving level plus one at the frontier is probably how the building bomb mode stores progress, given the heading. This assertion is the one to confirm first.

The older-level test can also be sharpened a little. One Next from 2 to 3 says nothing about whether the replay keeps going without touching the frontier. A second Next_Bomb should give level 4 with "bombbuilding" still 6. This catches an implementation that only handles the first step correctly, or one that writes the level whenever it differs from the saved value. I do not assert the level-4 description or spawn counts, because nothing in the file states them.

The hostage test has an ordering blind spot. It sends PickUpItem to the hostage first and only then sets TacticalAI.HealthScript.death_counter to 3. Its comment claims the dialog only opens once both targets are met, but only the kills-last order is exercised. If the hostage rule dropped the rescue check and cleared on kills alone, that test would still see the dialog open, because by then both conditions hold. The bomb test already guards its mode the right way. With the death counter at 4 and one bomb still left, it runs several frames and checks that the dialog is closed and no ad was asked. I mirror that for hostages. I set the counter to 3 with the hostage still waiting and run three frames. Then I assert Dialog_Cleared is inactive and asked is empty. After that I rescue the hostage and expect the dialog open and exactly one "LevelCompleteee". The setup copies the existing hostage test: level 2, one hostage spawned, three enemies, and the player at 50 health so the pickup counts.

The zombie test proves that enemy kills do not count and that CharacterDamage kills do. Unlike the bomb and hostage tests, it never looks at the ad list. The header claims completion asks for its ad once in every mode, so zombie mode should be checked as well. After the dialog opens I run two more frames and assert the list is exactly { "LevelCompleteee" }. The extra frames matter. An Update that opens the dialog and asks for the ad on every frame while the target is met would record the request two or three times, and the game-over test already takes this once-only stance for the fail ad.

Here is what I expect with concrete values. Take the frontier case with the level at 2 and "bombbuilding" at 2. Today there is no test, and a Next_Bomb that skips saving leaves 2 unnoticed. With the new test the assertion expects 3, so that regression fails. Now take the hostage case with death_counter at 3 and no rescue. Today no test runs this state. With the new test the dialog must stay closed and asked must stay empty through three frames. A rule that clears on kills alone would open it and record "LevelCompleteee" early, which fails.

There are some edge cases to keep in mind. The constructor calls Mission.Fresh, so the new tests start from clean counters and a clean ad list, just as the existing ones do. I rely on that and do not reset anything by hand. PlayerPrefs is set explicitly in both Next tests, so the frontier value never leaks in from the older-level test. FPSPlayer.curr_health is lowered before the hostage pickup, as the existing comment explains, or the pickup would only play the full sound.

I also considered a game-over test for the level-mode restart, to round out the game-over section. Nothing in the file shows which selector call puts the Jungle area into level mode. Guessing would make the test rest on something I have not seen, so I leave game over as it is.

The header comment should mention the two new angles: Next is checked both below and at the saved frontier, and each clearing rule is checked with one target met while the other is still outstanding. No production code changes, and every existing assertion stays.

@@ -4,7 +4,8 @@
  * seen. Kills are simulated by writing the static death counters: TacticalAI.HealthScript for
  * enemies and CharacterDamage for zombies. Pickups are simulated by sending PickUpItem with the
  * player below full health. The recorded ad requests show that completion and failure each ask for
- * their ad once.
+ * their ad once. Each cleared rule is also checked with one target met and the other outstanding,
+ * and Next is checked both below and at the saved frontier.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,31 @@
     }
 
     [Fact]
+    public void HostageMissionIsNotClearedByKillsAloneOnlyOnceTheHostageIsRescuedToo()
+    {
+        EngineHost.Load<MissionSelect>().Rescue_Hostage();
+        HostageSelection.level = 2;
+        HostageInsantiate.SpawnCount = 1;
+        InsantiateAiS.SpawnCount = 3;
+        GameObject player = EngineHost.Load<CameraControl>().playerObj;
+        InGame game = EngineHost.Load<InGame>();
+        NewRescueHostage hostage = EngineHost.Load<NewRescueHostage>();
+        EngineHost.Frame();
+        FPSPlayer.curr_health = 50f;
+        // All 3 kills are in, but the hostage is still waiting: the dialog stays closed and no ad
+        // is asked.
+        TacticalAI.HealthScript.death_counter = 3;
+        EngineHost.Frames(3);
+        Assert.False(game.Dialog_Cleared.activeSelf);
+        Assert.Empty(AdsManager.Instance.asked);
+
+        hostage.gameObject.SendMessage("PickUpItem", player);
+        EngineHost.Frame();
+        Assert.True(game.Dialog_Cleared.activeSelf);
+        Assert.Equal(new[] { "LevelCompleteee" }, AdsManager.Instance.asked);
+    }
+
+    [Fact]
     public void ZombieMissionCountsZombiesNotEnemies()
     {
         EngineHost.Load<MissionSelect>().Zombies();
@@ -87,6 +113,9 @@
         CharacterDamage.death_counter = 3;
         EngineHost.Frame();
         Assert.True(game.Dialog_Cleared.activeSelf);
+        // A few more frames with the target still met must not ask for the ad again.
+        EngineHost.Frames(2);
+        Assert.Equal(new[] { "LevelCompleteee" }, AdsManager.Instance.asked);
     }
 
     // ---- Next saves progress only at the frontier ----
@@ -106,6 +135,29 @@
         game.Next_Bomb();
         Assert.Equal(3, BombSelectionBuilding.level);
         Assert.Equal(6, PlayerPrefs.GetInt("bombbuilding"));
+        Assert.Equal(2, bombsInsantiate.SpawnCount);
+        Assert.Equal("Kill 4 Enemy and defuse 2 bombs", game.des_text.text);
+
+        // A second Next keeps replaying below the frontier: level 4, and the saved 6 still stands.
+        game.Next_Bomb();
+        Assert.Equal(4, BombSelectionBuilding.level);
+        Assert.Equal(6, PlayerPrefs.GetInt("bombbuilding"));
+    }
+
+    [Fact]
+    public void NextAtTheFrontierSavesTheLevelItMovesOnTo()
+    {
+        EngineHost.Load<MissionSelectBuilding>().Bomb_Disposal();
+        BombSelectionBuilding.level = 2;
+        // The saved frontier is the level being played, so finishing it unlocks the next one.
+        PlayerPrefs.SetInt("bombbuilding", 2);
+        InGameBuilding game = EngineHost.Load<InGameBuilding>();
+        EngineHost.Frame();
+
+        // Next moves on to level 3 and raises the saved frontier with it.
+        game.Next_Bomb();
+        Assert.Equal(3, BombSelectionBuilding.level);
+        Assert.Equal(3, PlayerPrefs.GetInt("bombbuilding"));
         Assert.Equal(2, bombsInsantiate.SpawnCount);
         Assert.Equal("Kill 4 Enemy and defuse 2 bombs", game.des_text.text);
     }
